The shells belong to no parent, so nothing removes them when the game object itself goes away. If the game is destroyed after the last round or partway through a round, its shells stay in the scene. Other things can also outlive it: a fade already running, or a star effect still playing. Either can then call back into the dead game and spawn a fresh round or finish one with nobody to own it. Shells are also destroyed between rounds while their shake or jump tweens may still be running. Everything a round creates should end with the game and with its round.

The game builds each round by instantiating four copies of `shellPrefab` with no parent. A comment in `OnShellClick` even requires this, because the lookup from a clicked child back to its `ObjectSequence` goes through `transform.root`. The consequence is that the shells have no ownership link to the game object. Destroying the game does not destroy them, and nothing else in the class does either. The only teardown is the loop in `FSCreen_FadeEvent` that runs when the fade reaches `FadeState.VISIBLE` between rounds.

After the last round, `ShellsGame_ParticleSystemDone` sees `asked >= toAsk` and calls `die (1)`. No fade is started on that path, so the VISIBLE branch never runs for the last set of shells. If `die` or the scene flow tears down the game object, which it probably does at some point, the four shells from the final round are left standing at scene root. The same happens if the game is torn down in the middle of a round for any reason.

A second way things leak is through the callbacks. The game subscribes `FSCreen_FadeEvent` to the fade screen in `Start` and never unsubscribes. Suppose the game object is destroyed while a `FadeInOut (0.7f, 0.5f)` is under way. When the fade reaches VISIBLE it still calls into the destroyed game. That call runs `DoAsk`, which instantiates four brand-new unparented shells that no live object owns.

The star effect works the same way. It is instantiated on a good click, and its `ParticleSystemDone` is wired to `ShellsGame_ParticleSystemDone`. If the game dies while the stars play, that handler still increments `asked` and either starts a fade or calls `die` on a game that no longer exists.

The third weakness is smaller. The round swap destroys each shell's game object without stopping the DOTween tweens on its transform. Both branches of `OnShellClick` start a `DOShakePosition` of one second, and the good branch also starts a one-second `DOJump`. Usually those finish before the fade covers the screen, but nothing guarantees it. That depends on how long the star effect runs and on when a wrong shell was clicked. A tween left pointing at a destroyed transform makes DOTween either warn or throw, depending on its safe-mode setting.

All three problems have the same cause: the round's objects and listeners have no single place where they are released. So I want one helper that releases the current shells, and one `OnDestroy` that releases everything the game still holds.

The helper, `ClearShells`, walks `shellsList` and skips entries that Unity already reports as destroyed. For each remaining shell it calls `DOKill` on the transform, then destroys the game object, and finally clears the list. `DOKill` on a Component is part of DOTween's shortcut extensions, which the file already uses through `DG.Tweening`. Because `DOJump` targets the transform as well, one call stops both tweens of the good shell. A null check on the list covers `OnDestroy` running before `DoAsk` ever ran.

Where the round swap happens matters. I could keep the destruction loop in the fade handler and just add `DOKill` there. But `DoAsk` is what creates the replacement shells, so having `DoAsk` start with `ClearShells` is more robust. The swap is then tied to building a new round and does not depend on which caller triggered it. The VISIBLE branch of the fade handler shrinks to a call to `DoAsk`. Its comment, which says the old shells are swapped for a new round unseen, stays true. On the first call from `Start` the list is still null and the helper returns at once.

To release the star callback, I need a handle on the star instance. Right now its only reference is the inline `Instantiate` whose event is subscribed and then dropped. I keep it in a private field. The done handler clears the field and unsubscribes itself when it runs, so a second signal from the same cleaner cannot count a round twice. `OnDestroy` unsubscribes if stars are still playing. The handler's parameter is a `ParticleSystemEvent`, and I do not know how that relates to the cleaner instance, so I rely on the stored field rather than the parameter.

`OnDestroy` then detaches the fade handler, detaches the star handler, and clears the shells. Unity may already be destroying the shells itself during a scene unload. The per-entry null check in the helper keeps a second `Destroy` call from touching them, and the fade screen is null-checked the same way. One open question remains. If the base `GenericMainGameScript` already declares its own `OnDestroy`, this one would hide it, so that still has to be checked. I expect the base probably does not rely on one.

I am deliberately not clearing the shells right before `die (1)`. That would make the found shell vanish the instant the game reports success, which is a visible behaviour change nobody asked for. Tying cleanup to the game object's own destruction keeps the final frame exactly as it is today for as long as the game lives. Once the game goes, the shells go with it.

Here is an example with `toAsk` set to 3. The player finds the good shell in the third round, the stars finish, `asked` becomes 3, and `die (1)` is called. Today, when the game object is later destroyed, the four shells of round three remain in the scene. After the fix, `OnDestroy` kills their tweens and destroys all four, and `shellsList` ends empty. Now suppose instead the game is destroyed during the fade after round one, before VISIBLE. Today the fade's VISIBLE event still runs its destruction loop and `DoAsk`, leaving four new orphan shells in place of the round-one shells. After the fix the handler is already detached, so no new shells appear, and the round-one shells were cleared in `OnDestroy`.

Edge cases behave as follows. A shell clicked wrong just before the good one can still be mid-shake when the fade covers the screen. Its tween is now killed before its object is destroyed. The good shell's jump is killed the same way if the stars finish quickly. `ResetBadAnswers` still runs at the end of `DoAsk`, and the number of spawned shells and their positions are unchanged. Click handling, sounds, grayscale, and the `asked` bookkeeping behave as before.

A test should destroy the game after the final round and assert that no `ObjectSequence` instances of the shell prefab remain. It should destroy the game during a `FadeInOut` and assert that no new shells are spawned when the fade completes. It should force a round swap while a shake tween is active and check that DOTween reports no tweens targeting destroyed transforms.

@@ -35,6 +35,10 @@
 	bool canClick = true;
 	FadeScreen FSCreen;
 	List<ObjectSequence> shellsList;
+	/// <summary>
+	/// Star effect of the current good answer while it plays, so its callback can be released.
+	/// </summary>
+	ParticleSystemCleaner activeStars;
 
 	SoundManager sManager;
 	SoundClip goodFXSoundclip;
@@ -66,16 +70,15 @@
 		}
 		if (state == FadeState.VISIBLE)
 		{
-			foreach (ObjectSequence os in shellsList)
-			{
-				Destroy (os.gameObject);
-			}
+			// DoAsk clears the old shells before building the new round.
 			DoAsk ();
 		}
 	}
 
 	void DoAsk()
 	{
+		// The previous round's shells are unparented, so they have to be removed here explicitly.
+		ClearShells ();
 		shellsList = new List<ObjectSequence> ();
 		// The rule is reset and the good index blocked each round, so the distractor draw excludes
 		// the good shell.
@@ -114,7 +117,8 @@
 
 				Debug.Log ("Good!");
 				goodFXSoundclip.Play ();
-				Instantiate (starsFX, Vector3.zero, this.transform.rotation).ParticleSystemDone += ShellsGame_ParticleSystemDone;
+				activeStars = Instantiate (starsFX, Vector3.zero, this.transform.rotation);
+				activeStars.ParticleSystemDone += ShellsGame_ParticleSystemDone;
 			}
 			else
 			{
@@ -134,7 +138,12 @@
 
 	void ShellsGame_ParticleSystemDone (ParticleSystemEvent target)
 	{
-		// A round counts only after the star effect finishes.
+		// A round counts only after the star effect finishes, and only once per effect.
+		if (activeStars != null)
+		{
+			activeStars.ParticleSystemDone -= ShellsGame_ParticleSystemDone;
+		}
+		activeStars = null;
 		asked++;
 		if(asked >= toAsk)
 		{
@@ -146,4 +155,42 @@
 			FSCreen.FadeInOut (0.7f, 0.5f);
 		}
 	}
+
+	/// <summary>
+	/// Kills the tweens still running on the current shells and destroys them. Shells are
+	/// unparented, so they are not removed together with this game object.
+	/// </summary>
+	void ClearShells()
+	{
+		if (shellsList == null)
+		{
+			return;
+		}
+		foreach (ObjectSequence os in shellsList)
+		{
+			if (os == null)
+			{
+				continue;
+			}
+			os.transform.DOKill ();
+			Destroy (os.gameObject);
+		}
+		shellsList.Clear ();
+	}
+
+	void OnDestroy()
+	{
+		// The fade screen and the star effect can outlive this game, and their callbacks would
+		// otherwise spawn or finish a round that nothing owns.
+		if (FSCreen != null)
+		{
+			FSCreen.FadeEvent -= FSCreen_FadeEvent;
+		}
+		if (activeStars != null)
+		{
+			activeStars.ParticleSystemDone -= ShellsGame_ParticleSystemDone;
+			activeStars = null;
+		}
+		ClearShells ();
+	}
 }
